When one of the action conversions is given a value it does not support, the exception says almost nothing. Most throw with no message at all, one says only "wrong action", and the abbreviation lookup by name uses the raw input as its whole message, so a null or a stray carriage return leaves no usable clue. Please make these failures explain themselves: which argument was bad, what value it held, what was being attempted and which actions are accepted, with a suggestion when a name is nearly right. The exception type and all successful results must stay as they are.

The failure branches here are the weak part of otherwise simple code. When GetAnalogActionTypes, ToLongAbbr, ToLongAbbrLowCaseS, ToLongAbbrLowCase or ToShortAbr reaches its default branch, it throws a bare ArgumentException. The runtime then supplies a generic sentence about an invalid argument, and neither the parameter nor the value is recorded. Whoever reads the log learns which method failed from the stack trace and nothing about why.

IsAnalogueTo does slightly better with "wrong action", but it takes two actions and the text does not say which one is wrong. The answer is always the first, since the switch is on action and action1 is only compared. A reader should not have to open the source to find that out, so the exception should carry the parameter name.

ToShorActionAbbr has a different problem. It passes actionStr as the message, so the exception text is the input and nothing else. For "raises" the message is just the word raises, with no hint that it is being rejected or what would be accepted. For null there is no message to pass, so the runtime falls back to its generic text. For "Fold\r" the message looks like a perfectly valid Fold, because the carriage return does not show.

I want every one of these to say four things: what was attempted, the value received, the values accepted and the parameter at fault. The last belongs in ParamName, which ArgumentException already supports and which the present throws leave empty. The runtime also appends the parameter name to Message, so a plain log line gains it without further work.

The exception type stays ArgumentException exactly. ArgumentOutOfRangeException is tempting for the enum cases and derives from it, but anything that compares the exact type would notice, and it brings little once the message carries the value. The header comment also promises ArgumentException, and I see no reason to weaken that promise for the sake of nicer wording.

Writing a full sentence at each throw would repeat the list of five actions again and again, and the copies would drift apart. Instead I use one private helper, UnsupportedAction, which takes the value, the parameter name and a short phrase for the operation. It returns the exception and leaves the throw to the caller. That keeps the stack trace starting in the public method, and the compiler still sees that the default branch cannot fall through.

The value needs a little care. An enum value with no name prints as its number, but ActionTypes may have, or later gain, a named member that these switches do not handle. For that case the name alone hides the number, and the number alone is unfriendly. DescribeAction therefore prints both when they differ and only the number when there is no name. Formatting with "D" works whatever the underlying type is, so I need no cast to int.

Take (ActionTypes)42 passed to ToLongAbbr, assuming 42 has no name in the enum. Under the present lines the result is an ArgumentException with the generic text and no ParamName. Under the new lines the message begins "Cannot give the long name of poker action 42; expected one of Fold, Check, Bet, Raise, Call." and ParamName is type. ActionTypes.Call still returns "Call", because that case is not touched.

For text input the helper is separate, because the useful facts differ. UnsupportedActionName handles null first with its own sentence, so null can no longer be mistaken for a failure without details. Otherwise it quotes the input. The quotes make an empty or padded string visible, and QuoteForMessage writes a carriage return or line feed as an escape and any other control character as its hexadecimal code. This needs a StringBuilder, hence the System.Text import.

The suggestion comes from ToActionType, which the header describes as a parser that returns null instead of throwing. That makes it safe to call while building an error. I trim the input first so that padding or a trailing line ending does not prevent the hint, and I turn the parsed action back into its accepted name through ToLongAbbr. Its lenient matching probably covers the usual lower-case and plural forms, which is worth confirming in a test. When it finds nothing, the message simply ends after the list.

With "raises", then, the present message is only raises. Provided the parser maps that word to Raise, the new one reads: Cannot abbreviate action name "raises"; expected one of Fold, Check, Bet, Raise, Call. Did you mean "Raise"? With "Fold\r" the quoted text shows the escape, and the hint offers "Fold". Both inputs still throw.

I did consider making ToShorActionAbbr accept those forms outright, since the code can evidently recognise them. That would change what the method returns, and turning a rejected input into an accepted one is a different decision from explaining the rejection. Its comment states that only the exact capitalized names are accepted, so I keep the strictness and let the message point the way.

One visible difference deserves attention. Code that catches the exception from ToShorActionAbbr and reads Message to recover the original string will now get a sentence. That would be an odd thing to rely on, but whether anything does so still has to be checked. The comments need to follow too: GetAnalogActionTypes says it throws with no message, ToShorActionAbbr says the input is the message, and the header says every other method stands alone, which is no longer quite right once the wording is shared.

Tests should pin the exact exception type, the ParamName and the key parts of the message for an unnamed enum value in each throwing conversion. Asserting on the whole Message would be brittle, because the parameter suffix is worded by the runtime. For IsAnalogueTo, a bad first argument should report action, while a bad second one should still return false. For ToShorActionAbbr I would cover null, an empty string, "raises", "Fold\r" and a word that is no action at all, the last to prove that no suggestion is invented. A pass over the five valid inputs guards the normal results.

@@ -1,13 +1,15 @@
 /*
  * Maps the poker action enum to and from text, and sorts actions into two families: fold, call and
  * raise in one, check and bet in the other. The enum-to-text methods each cover the same five
- * actions and throw ArgumentException for any other value. The parser ToActionType returns null
- * instead of throwing. ToLongAbbrWithS builds on ToLongAbbr. Every other method stands alone, and
- * nothing holds shared state.
+ * actions and throw ArgumentException for any other value, naming the value in the message. The
+ * parser ToActionType returns null instead of throwing. ToLongAbbrWithS builds on ToLongAbbr, and
+ * the throwing methods share the private helpers that word their exceptions. Every other method
+ * stands alone, and nothing holds shared state.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using JetBrains.Annotations;
 
 // ReSharper disable once CheckNamespace
@@ -41,8 +43,8 @@
                     return new List<ActionTypes> { ActionTypes.Fold, ActionTypes.Call };
                 default:
                     // Any enum value outside the five listed actions ends up here and throws, with
-                    // no message.
-                    throw new ArgumentException();
+                    // a message that names the value.
+                    throw UnsupportedAction(action, nameof(action), "list the analogues of");
             }
         }
 
@@ -63,7 +65,7 @@
                 case ActionTypes.Bet:
                     return action1 == ActionTypes.Bet || action1 == ActionTypes.Check;
                 default:
-                    throw new ArgumentException("wrong action");
+                    throw UnsupportedAction(action, nameof(action), "check the analogues of");
             }
         }
 
@@ -93,7 +95,7 @@
                 case ActionTypes.Call:
                     return "Call";
                 default:
-                    throw new ArgumentException();
+                    throw UnsupportedAction(type, nameof(type), "give the long name of");
             }
         }
 
@@ -116,7 +118,7 @@
                 case ActionTypes.Call:
                     return "calls";
                 default:
-                    throw new ArgumentException();
+                    throw UnsupportedAction(type, nameof(type), "give the lower-case plural name of");
             }
         }
 
@@ -137,7 +139,7 @@
                 case ActionTypes.Call:
                     return "call";
                 default:
-                    throw new ArgumentException();
+                    throw UnsupportedAction(type, nameof(type), "give the lower-case name of");
             }
         }
 
@@ -160,17 +162,25 @@
                 case ActionTypes.Call:
                     return "C";
                 default:
-                    throw new ArgumentException();
-            }
-        }
-
+                    throw UnsupportedAction(type, nameof(type), "give the one-letter abbreviation of");
+            }
+        }
+
+        /// <summary>
+        /// Converts a capitalized action name to its one-letter abbreviation, e.g. "Raise" - > "R"
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not one of the exact capitalized names. The message quotes it and,
+        /// if the text is recognisable as an action, suggests the accepted name
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Pure]
         public static string ToShorActionAbbr(this string actionStr)
         {
             // Accepts only the exact capitalized names that ToLongAbbr produces, and returns the
             // same letters as ToShortAbr. Lower-case or plural input such as "raises" throws with
-            // the input as the message, and so does null.
+            // a message that quotes the input and suggests the accepted name. Null throws as well,
+            // with a message that says so.
             switch (actionStr)
             {
                 case "Raise":
@@ -183,8 +193,96 @@
                     return "F";
                 case "Bet":
                     return "B";
-                default: throw new ArgumentException(actionStr);
-            }
+                default:
+                    throw UnsupportedActionName(actionStr, nameof(actionStr));
+            }
+        }
+
+        /// <summary>
+        /// The actions that the throwing methods accept, as listed in their error messages
+        /// </summary>
+        private const string SupportedActions = "Fold, Check, Bet, Raise, Call";
+
+        /// <summary>
+        /// Builds the exception for an action value that the calling method has no case for
+        /// </summary>
+        /// <param name="action">The value that was passed in</param>
+        /// <param name="paramName">The caller's parameter that held the value</param>
+        /// <param name="operation">What the caller was asked to do, worded to follow "Cannot"</param>
+        [Pure]
+        private static ArgumentException UnsupportedAction(ActionTypes action, string paramName, string operation)
+        {
+            // The exception is returned, not thrown, so that the stack trace starts in the public
+            // method that rejected the value.
+            return new ArgumentException(
+                "Cannot " + operation + " poker action " + DescribeAction(action) +
+                "; expected one of " + SupportedActions + ".",
+                paramName);
+        }
+
+        [Pure]
+        private static string DescribeAction(ActionTypes action)
+        {
+            // A value without a name prints as its number either way. A named member that has no
+            // case shows both, for example "Name (7)".
+            string name = action.ToString();
+            string number = action.ToString("D");
+            return name == number ? number : name + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Builds the exception for text that is not one of the exact capitalized action names
+        /// </summary>
+        [Pure]
+        private static ArgumentException UnsupportedActionName(string actionStr, string paramName)
+        {
+            if (actionStr == null)
+            {
+                return new ArgumentException(
+                    "Cannot abbreviate a null action name; expected one of " + SupportedActions + ".",
+                    paramName);
+            }
+
+            string message = "Cannot abbreviate action name " + QuoteForMessage(actionStr) +
+                             "; expected one of " + SupportedActions + ".";
+
+            // The input is trimmed only to find a suggestion; it is rejected all the same.
+            ActionTypes? meant = actionStr.Trim().ToActionType();
+            if (meant.HasValue)
+            {
+                message += " Did you mean \"" + meant.Value.ToLongAbbr() + "\"?";
+            }
+
+            return new ArgumentException(message, paramName);
+        }
+
+        [Pure]
+        private static string QuoteForMessage(string text)
+        {
+            // Control characters are written as escapes, because a trailing carriage return would
+            // otherwise make a rejected name look like a valid one.
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char symbol in text)
+            {
+                if (symbol == '\r')
+                {
+                    quoted.Append("\\r");
+                }
+                else if (symbol == '\n')
+                {
+                    quoted.Append("\\n");
+                }
+                else if (char.IsControl(symbol))
+                {
+                    quoted.Append("\\u").Append(((int)symbol).ToString("x4"));
+                }
+                else
+                {
+                    quoted.Append(symbol);
+                }
+            }
+
+            return quoted.Append('"').ToString();
         }
 
         /// <summary>
